When SourceEntities is given an unusable connection setting, the error arrives late or says little. An empty or misspelt source connection string passes straight through the constructor, and the failure only surfaces when the context is first used. If the SourceEntities configuration entry is not an entity connection string, the exception carries only a general text that does not name the entry. An empty or unparsable string should be rejected at construction with an ArgumentException stating the reason, and the mapping failure should name the entry to check. Connection strings that work today must keep working unchanged.

SourceEntities can be set up in two ways, and both report a bad connection setting poorly. The constructor taking a string drops whatever it gets into an entity connection string with string.Format and hands the result to the base class. The parameterless one points EF at the SourceEntities entry in application configuration, and if that entry is the wrong sort of string, the only thing standing in the way is the throw in OnModelCreating.

The string constructor is the weaker of the two. string.Format accepts anything, including null, which it renders as nothing. EF probably does not parse the result until the context is first used, so the exception comes from a query some distance from the code that supplied the value. The repository code builds this context from its SourceConnection value in several places, so a failure at construction points much closer to the setting that is wrong.

Take "Server=db1;Databse=Hr;Integrated Security=True" as an input. Under the present lines the misspelt keyword is wrapped between the quotes after "provider connection string=" and the constructor has no objection of its own. With the new lines, SqlClient's parser rejects it before the base constructor runs, and the caller gets an ArgumentException for connectionString whose message includes "Keyword not supported: 'databse'." An empty string today yields "provider connection string=''" and goes on; afterwards it fails at once with a message saying that the source connection string is empty.

Another easy mistake is to pass "name=SourceEntities" or a complete entity connection string to this constructor, since the parameterless one works with exactly that kind of value. Both fail the same parse, on the keywords name and metadata respectively. The parser's reason alone would be puzzling there, so the message also says that a plain SQL Server connection string is expected, without the metadata and provider parts.

For the check I construct a SqlConnection and dispose it without opening it. SqlConnectionStringBuilder is the obvious alternative, but it is a separate class with its own conversion rules, and I do not want to refuse a string that the provider would accept. The entity string names System.Data.SqlClient as its provider, so asking that provider's connection class is the closest match. It does accept an empty string, which is why the blank case needs its own test in front. I also leave out any demand for a server or database keyword, because that would be a new rule and could turn away strings that work now.

The work has to happen before the base constructor receives its argument, so it goes into a private static method called from the base initializer. The format text moves there as it stands, and the caller's string goes into it untouched rather than in a normalised form. For "Server=db1;Database=Hr;Integrated Security=True" the base class therefore receives the same text as before. The two Configuration settings in the constructor body stay as they are.

In OnModelCreating I keep the exception type and use its overload that takes a message. Reaching that method means EF has no metadata to work from, most likely because the SourceEntities entry holds a plain SQL Server string. The default text is written for any context built this way and cannot name the entry. The new one names it and lists the three parts that the entry needs. I leave a missing entry alone, since EF already looks it up by name and should report that itself.

Callers will notice one shift: a bad string now raises ArgumentException from the constructor, where previously an EF or provider exception came later. Code that builds the context with a blank string and never queries it would now fail too; that still has to be checked in the repository, though such a context could hardly be of use. A wrong server name or a refused login still appears only on first use, because nothing is opened, and the comment on the new method says so. The message does not repeat the whole connection string, only the parser's reason, which the inner exception carries as well.

Tests should pin that null, an empty string and whitespace each throw ArgumentException with connectionString as ParamName. The misspelt keyword should do the same with the parser's exception as InnerException, and so should "name=SourceEntities". A well-formed string should construct without throwing and without needing a reachable server. For the mapping side, a small derived class that calls OnModelCreating can confirm that UnintentionalCodeFirstException is still the type and that its message mentions the SourceEntities entry.

@@ -5,14 +5,17 @@
  */
 namespace DAL.TransferData
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Data.SqlClient;
 
     public partial class SourceEntities : DbContext
     {
         /// <summary>
         /// Uses the SourceEntities entry in application configuration and keeps the default lazy
-        /// loading and change detection.
+        /// loading and change detection. The entry has to be an entity connection string; with a
+        /// plain SQL Server one there is no metadata to map from and OnModelCreating throws.
         /// </summary>
         public SourceEntities()
             : base("name=SourceEntities")
@@ -23,7 +26,10 @@
         {
             // Throwing here stops code-first model building, so the mapping comes from the
             // metadata named in the connection string.
-            throw new UnintentionalCodeFirstException();
+            throw new UnintentionalCodeFirstException(
+                "SourceEntities takes its mapping from model metadata and cannot build it from code. "
+                + "Check that the SourceEntities entry in application configuration is an entity "
+                + "connection string with metadata, provider and provider connection string parts.");
         }
     
         public DbSet<Airlines> Airlines { get; set; }
@@ -60,8 +66,11 @@
         /// Embeds the caller's SQL Server connection string in an entity connection string whose
         /// metadata is loaded from DAL.TransferData resources.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connection string is empty or SqlClient cannot parse it.
+        /// </exception>
         public SourceEntities(string connectionString)
-            : base(string.Format("metadata=res://DAL.TransferData;provider=System.Data.SqlClient;provider connection string='{0}'", connectionString))
+            : base(BuildEntityConnectionString(connectionString))
         {
             // Related rows are not loaded on navigation access, so they must be queried or
             // included explicitly.
@@ -70,5 +79,37 @@
             // called or the entry state is set.
             Configuration.AutoDetectChangesEnabled = false;
         }
+
+        /// <summary>
+        /// Checks that SqlClient can parse the connection string, then wraps it for EF. Nothing is
+        /// opened here, so a wrong server or login still shows up on first use.
+        /// </summary>
+        private static string BuildEntityConnectionString(string connectionString)
+        {
+            // SqlConnection accepts an empty string, so this case needs its own check.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("The source database connection string is empty.", "connectionString");
+            }
+
+            try
+            {
+                // The provider's own parser decides, so no string that it accepts is refused.
+                using (new SqlConnection(connectionString))
+                {
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The source database connection string cannot be parsed: " + ex.Message
+                    + " A plain SQL Server connection string is expected, without the metadata and "
+                    + "provider parts of an entity connection string.",
+                    "connectionString",
+                    ex);
+            }
+
+            return string.Format("metadata=res://DAL.TransferData;provider=System.Data.SqlClient;provider connection string='{0}'", connectionString);
+        }
     }
 }
